A switch command cannot be asked which of its branches serves a given value. It also does not keep what that answer needs: case nodes, a default node or a condition status assigned to it are silently dropped and read back as null or false. Make the switch retain all three, and let callers pass it a value and receive the matching case, or the default when nothing matches, or null when there is no default either. A null value should count as unmatched. The latest condition status should then say whether a case matched. GetNextCommand stays as it is.

The switch describes its branch rule in comments but offers no way to apply it to a value. GetNextCommand says it picks the matching case, or the default when no case value matches, yet it returns null for every navigation. The properties that would feed such a choice do not help either. CaseNodesKeyedByValue and DefaultNodeInstance always read back null, LatestConditionStatus always reads back false, and all three setters have empty bodies, so whatever is assigned disappears without any sign of it.

So the need has two halves that only make sense together. A lookup by value is useless if the switch forgets its cases, and remembering cases gains little if nobody can ask which one applies. I let the three properties store into and read from the private fields that go with them, and I add one public method, SelectBranch, which takes the value and returns the branch. Keeping the properties' names and types means that code which already assigns or reads them still compiles.

The comments on the properties already settle most of the semantics. Each value maps to only one case, so a dictionary lookup is the natural match and no ordering question arises. The default node is kept outside the dictionary so that it can be reached without a second lookup, and the method honours that: it does one TryGetValue and then falls back to the stored default. LatestConditionStatus is described as the outcome of the most recent condition check, so I set it to true when a case matches and to false when the switch falls through.

I considered putting the choice straight into GetNextCommand, since its comment describes exactly this rule. It receives only an EngineNavigation, though, and how that yields the current value of the field the switch is anchored to still has to be checked. Taking the value as a parameter keeps the matching rule independent of that, and GetNextCommand can probably delegate to it later. For now it keeps returning null, so navigation through a switch does not change.

Take a switch whose dictionary maps the string "A" to a case, with a default node assigned as well. At present both properties read back null after the assignment, so a caller cannot get at either node through them. With the change, passing "A" returns that case and LatestConditionStatus reads true. Passing "B" afterwards returns the default node and the status goes back to false, so an earlier match does not linger.

Null deserves care, because a report field may well be empty and Dictionary throws ArgumentNullException when asked for a null key. I test the value first, so null goes to the default with the status false. A switch that has never been given a dictionary behaves the same way, since the field is still null at that point, and a switch with only a default is therefore valid. If there is no default either, the method returns null, which agrees with the remark that the default may be null.

I do not convert the value before the lookup. The property comment says that case values must share DataType to match, and with the usual comparer an int 1 does not find a case keyed by the double 1.0; it goes to the default. Converting would bring in rounding and format failures, and 1.5 turned into an int could land on a case for 2. Equality stays with the dictionary, so a caller who assigns one built with its own comparer, for example one that ignores case in strings, has that respected.

The method returns BaseCommand, the same type GetNextCommand returns, because the result may be either kind of node; both probably derive from it, given what that comment promises. Tests should pin down that each of the three properties returns what was assigned, that a match and a miss return the right node and status, that a miss after a match resets the status, and that a null value, an unassigned dictionary and a missing default are all handled without an exception.

@@ -59,11 +59,9 @@
 		{
 			// This holds the outcome of the most recent condition check.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return false; }
+			get { return m_LatestConditionStatus; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
+			set { m_LatestConditionStatus = value; }
 		}
 
 		/// <summary>
@@ -100,11 +98,9 @@
 			// different keys. Case values must therefore share DataType to match. Each value can
 			// map to only one case.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return null; }
+			get { return m_dcCaseNodesKeyedByValue; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
+			set { m_dcCaseNodesKeyedByValue = value; }
 		}
 
 		/// <summary>
@@ -115,11 +111,9 @@
 			// The default node is kept outside the dictionary, so when no case matches it is
 			// reached without a second lookup. It may be null when the switch has no default.
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			get { return null; }
+			get { return m_DefaultNodeInstance; }
 			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-			}
+			set { m_DefaultNodeInstance = value; }
 		}
 
 		/// <summary>
@@ -163,5 +157,30 @@
 			// case value matches.
 			return null;
 		}
+
+		/// <summary>
+		/// Selects the branch that serves the given value, and records in
+		/// <see cref="LatestConditionStatus"/> whether a case matched it.
+		/// </summary>
+		/// <param name="a_Value">The value to match against the case values. It may be null.</param>
+		/// <returns>The matching case, otherwise the default, or null when there is no default.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public BaseCommand SelectBranch(object a_Value)
+		{
+			CaseCommand matchingCase = null;
+
+			// A dictionary cannot look up a null key, so a null value never matches a case.
+			// The dictionary itself is null until the cases have been assigned.
+			m_LatestConditionStatus = a_Value != null
+				&& m_dcCaseNodesKeyedByValue != null
+				&& m_dcCaseNodesKeyedByValue.TryGetValue(a_Value, out matchingCase);
+
+			if (m_LatestConditionStatus)
+			{
+				return matchingCase;
+			}
+
+			return m_DefaultNodeInstance;
+		}
 	}
 }
